When a tuple pattern fails to match partway through, the bindings made by its earlier elements stay in the caller's dictionary, so a caller that catches the failure and tries something else carries on with stale names. The exception is also unhelpful: it never says which element failed, whether the target was the wrong length or no tuple at all, or where a variable is repeated. A failed match should leave the dictionary holding exactly what it held before, and its message should say what went wrong and at which element. Successful matches must bind as they do today.

PatternMatching on a tuple pattern does three things in sequence. It checks that the pattern is linear, it checks that the target is a TuplePattern or a Tuple of the same length, and then it hands each element its counterpart together with the caller's own mappings dictionary. The first two steps happen before anything is bound, so a failure there is clean. The third step is where the trouble lies.

Each element writes straight into mappings, and nothing takes those writes back. The comment above the first loop admits as much: if a later element throws, what earlier ones bound stays. A failed match is probably an ordinary outcome in this language rather than a fatal one, because a caller may well want to try another pattern with the same dictionary. Leftover names are then either wrongly visible or in the way.

Take the pattern (x,(y,z)) against the tuple (1,2), with an empty dictionary. The outer length check passes, since both sides have two elements. Element x binds to 1. Then the nested pattern (y,z) is matched against 2, which is neither a TuplePattern nor a Tuple, and it throws. The caller catches a PatternMatchingException built with the text "Tuple Expression matching failed" and is left holding x bound to 1.

That text is the second half of the problem. The same words cover a target that is not a tuple, a target of the wrong length, and both of those at any depth of nesting. The linearity failure has its own text, but it doesn't say where the repetition is. Someone with a five-element pattern has to work it out by hand.

For the bindings I see two routes. One is to match into a scratch dictionary and copy it over on success. The other is to let the elements write into mappings as they do now and put the old contents back on failure. I prefer the second. An element may look at what mappings already holds, for instance when a name is already bound, and how it reacts to that is its own affair. With a scratch dictionary it would see something different, and even successful matches could change.

So I copy the entries of mappings into a list before the loop and, if the loop doesn't finish, clear the dictionary and add the entries back. Restoring the whole contents is safer than removing only the new names, because an element that overwrites an existing entry also gets undone. The caller keeps the same dictionary object throughout, which matters since it is passed by reference and the method returns nothing.

The restore belongs in a finally block guarded by a flag that is set only once every element has matched. A catch for PatternMatchingException alone would miss other failures, such as an ArgumentException if an element adds a key that is already there. Those should pass through with their own type and text, but they shouldn't leave half a match behind either.

For the message, I catch PatternMatchingException around the loop and throw a new one that gives the element's position, its text and the message of the failure underneath. Positions count from 1, because that is how a person reads a tuple. In the example above the dictionary comes back empty and the text becomes "Tuple Expression matching failed at element 2 '(y,z)': Tuple Expression matching failed: the target is not a tuple", assuming the exception's Message returns the text it was built with, as is probably the case. Nested patterns need no extra work, since each level puts its own position in front.

Rethrowing this way does lose the inner stack trace. I only know that the exception accepts a string, so I don't want to lean on a constructor taking an inner exception. The chained text carries the information that matters here, and the type stays PatternMatchingException, so existing catch clauses keep working. Anything that compares the full message text would notice; the old wording survives as the start of every new message, which softens that.

The linearity check needs a position too, and IsExpressionLinear only answers yes or no. I move its walk into a private method that returns the index of the first offending element, or -1, and let the public method compare that result with zero. The walk still visits elements in order with the shared varUsed and stops at the same place, so its callers get the same answer and the same contents in the set. For (x,x) the text becomes "Tuple pattern must contain distinct variable: element 2 'x' repeats one". For ((x,x),y) it points at element 1, which is right because the repetition lies inside that element.

The two loops differ only in where the counterpart comes from: the other pattern's Values, cast to ORCProcessBase, or the tuple's Procs. Writing the protection twice would be a mistake, so I first turn either kind of target into one array and run a single loop over it. The same step is the natural home for the kind and length checks, which can then give separate reasons. A pair against a triple yields "Tuple Expression matching failed: 2 elements expected, 3 found". A null target still fails the match as it does now, falling into the case of a target that is not a tuple.

There are some edges to keep in mind. An empty pattern against an empty tuple runs no iterations and succeeds, leaving mappings alone. Linearity is still examined before the target, so a pattern with both faults reports the repetition first. A null dictionary, which today only hurts once an element uses it, would now fail when the entries are copied; I doubt anyone passes one, but it still has to be checked. Construction is untouched, so the tree walker, which builds the pattern from a list, isn't affected.

The cost is one copy of the existing entries per tuple pattern matched, including nested ones. These dictionaries are probably small, holding the variables of a single pattern or scope, so I accept that in exchange for a guarantee that holds at every level. An undo log would be cheaper but would need the cooperation of every element class.

Tests should pin down the dictionary first: start with an unrelated entry, match (x,(y,z)) against (1,2), and require that only that entry remains with its old value. A second case should make (x,_) match (1,2) and still bind x to 1. Further cases should cover the wrong length, a target that is not a tuple, and a repeated variable, each checking the position or counts in the message, and one should confirm that IsExpressionLinear still answers false for (x,x) and true for (x,y).

@@ -3,7 +3,8 @@
  * value of the same length, binding variables into a shared name-to-term dictionary. Each element
  * must be both an IPattern and an ORCProcessBase, since the class switches between the two views
  * freely. Variable collection, linearity checks, free variables and substitution all walk the
- * elements in order and combine their results.
+ * elements in order and combine their results. A match either binds every element or leaves the
+ * dictionary as it was, and a failure inside one element names its position, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -95,51 +96,73 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Matches every element against its counterpart in the target and binds the variables in
+        /// mappings. When the match fails, mappings holds exactly what it held before the call.
+        /// </summary>
         public void PatternMatching(ORCProcessBase pattern, Dictionary<string, ORCProcessBase> mappings)
         {
             ORCUltility.HashSet<string> vars = new ORCUltility.HashSet<string>();
             // Linearity is checked first with a fresh set, so a pattern such as (x,x) is rejected
             // before anything is bound.
-            if (!this.IsExpressionLinear(vars))
-                throw new PatternMatchingException("Tuple pattern must contain distinct variable");
-
-            // The nested ifs throw only when the target is neither a TuplePattern nor a Tuple of
-            // the same length as this pattern.
-            if(!(pattern is TuplePattern) || (pattern as TuplePattern).Values.Length != Values.Length)
-              if(!(pattern is Tuple) || (pattern as Tuple).Procs.Length != Values.Length)
-                  throw new PatternMatchingException("Tuple Expression matching failed");
+            int repeated = FindNonLinearElement(vars);
+            if (repeated >= 0)
+                throw new PatternMatchingException("Tuple pattern must contain distinct variable: "
+                    + DescribeElement(repeated) + " repeats one");
+
+            // A target of another kind or length is rejected here, also before anything is bound.
+            ORCProcessBase[] targets = GetTargets(pattern);
                       
-            if (pattern is TuplePattern)
-            {
-                TuplePattern ptPattern = pattern as TuplePattern;
-                // Elements are matched pairwise into the caller's dictionary. If a later element
-                // throws, bindings made by earlier ones stay in mappings. For example, (x,_)
-                // matched against the tuple (1,2) leaves x bound to 1.
-                for (int i = 0; i < Values.Length; i++)
+            // Elements are matched pairwise into the caller's dictionary. For example, (x,_)
+            // matched against the tuple (1,2) leaves x bound to 1. The earlier entries are kept
+            // aside, so that a failing element can not leave a half-finished match behind.
+            List<KeyValuePair<string, ORCProcessBase>> before =
+                new List<KeyValuePair<string, ORCProcessBase>>(mappings);
+            bool matched = false;
+            int current = 0;
+            try
+            {
+                for (; current < Values.Length; current++)
                 {
-                    Values[i].PatternMatching(ptPattern.Values[i] as ORCProcessBase, mappings);
+                    Values[current].PatternMatching(targets[current], mappings);
                 }
-            }
-            else //pattern is Tuple
-            {
-                ORC.LTS.Tuple ptTuple = pattern as ORC.LTS.Tuple;
-                for (int i = 0; i < Values.Length; i++)
+                matched = true;
+            }
+            catch (PatternMatchingException ex)
+            {
+                throw new PatternMatchingException("Tuple Expression matching failed at "
+                    + DescribeElement(current) + ": " + ex.Message);
+            }
+            finally
+            {
+                // Runs for every kind of exception, not only for a failed match.
+                if (!matched)
                 {
-                    Values[i].PatternMatching(ptTuple.Procs[i], mappings);
+                    mappings.Clear();
+                    foreach (KeyValuePair<string, ORCProcessBase> entry in before)
+                        mappings.Add(entry.Key, entry.Value);
                 }
             }
         }
 
         public bool IsExpressionLinear(ORCUltility.HashSet<string> varUsed)
+        {
+            return FindNonLinearElement(varUsed) < 0;
+        }
+
+        /// <summary>
+        /// Gives the index of the first element that repeats a variable, or -1 if there is none.
+        /// </summary>
+        private int FindNonLinearElement(ORCUltility.HashSet<string> varUsed)
         {
             // varUsed is shared across elements and keeps every name added before a repeat is
             // found.
-            foreach (IPattern p in Values)
-            {
-                if (!p.IsExpressionLinear(varUsed))
-                    return false;
-            }
-            return true;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (!Values[i].IsExpressionLinear(varUsed))
+                    return i;
+            }
+            return -1;
         }
 
         public Dictionary<string, List<Variable>> GetPatternVarsWithRefs()
@@ -172,6 +195,39 @@
                 vars = vars.Union(((ORCProcessBase)pattern).FreeVariables());
             }
             return vars;
+        }
+        #endregion
+
+        #region Matching Helpers
+        /// <summary>
+        /// Gives the terms that the elements are matched against, one per element and in order.
+        /// Throws when the target is not a tuple of the same length as this pattern.
+        /// </summary>
+        private ORCProcessBase[] GetTargets(ORCProcessBase pattern)
+        {
+            ORCProcessBase[] targets;
+            if (pattern is TuplePattern)
+            {
+                IPattern[] others = (pattern as TuplePattern).Values;
+                targets = new ORCProcessBase[others.Length];
+                for (int i = 0; i < others.Length; i++)
+                    targets[i] = others[i] as ORCProcessBase;
+            }
+            else if (pattern is Tuple)
+                targets = (pattern as Tuple).Procs;
+            else
+                throw new PatternMatchingException("Tuple Expression matching failed: the target is not a tuple");
+
+            if (targets.Length != Values.Length)
+                throw new PatternMatchingException("Tuple Expression matching failed: "
+                    + Values.Length + " elements expected, " + targets.Length + " found");
+            return targets;
+        }
+
+        // Positions in messages count from 1, for example: element 2 'x'
+        private string DescribeElement(int index)
+        {
+            return "element " + (index + 1) + " '" + Values[index].ToString() + "'";
         }
         #endregion
     }
